The manpower building decides in several places whether an incoming event is its own unlock, and each place spells the decision out again. The pre-open and done handlers carry the same nested trigger, sub-trigger and level checks behind blank guards that differ between them, the return to the home screen is written out twice, and the saved-event check on load names its MANPOWER entry after the metro. A change to the unlock rule is easy to apply in one place and miss in another. State each rule once and make the handlers easy to read, with no change in game behaviour.

The component answers one question repeatedly: is this the manpower unlock? The pick handler compares the mine's pick level with OPEN_MANPOWER_CONDITION_LEVEL_OF_MINE, the pre-open handler compares a trigger, a sub-trigger and that same level, and the done handler makes the same three comparisons on an EventEntry. The answer is consistent today, but only because three copies happen to agree.

The two event handlers are the clearest case. Both nest three conditions to reach a single statement, first OPEN, then MINE, then the level. The only differences are where the values come from and what happens at the centre: one starts CoroutineEventPreForOpenOfManPower, the other calls EventDoneForOpenOfManPower. If someone adjusts the condition for the first and forgets the second, the building could play its opening scene and then never respond to the done event, leaving the dialog music on and the reward ungranted.

The guards in front of those conditions are uneven as well. The pre-open handler rejects a blank trigger and a blank sub-trigger, while the done handler rejects only a blank sub-trigger. A reader naturally wonders whether that difference matters. It does not: the static string.Equals accepts null, and neither null, an empty string nor whitespace equals the name of an enum member. The comparison itself already turns those inputs away, so the guards can go and the question goes with them.

I want one predicate for the whole event, IsManPowerOpenEvent, taking the trigger, sub-trigger and level as plain values. Taking an EventEntry would suit only the done handler, because the pre-open request arrives as three separate arguments. The predicate compares in the order the nested conditions use now and stops at the first mismatch.

The level comparison gets its own small predicate, IsManPowerOpenLevel, because the pick handler has a level and no trigger. Feeding OPEN and MINE into the larger predicate from there would amount to comparing constants with themselves. With the level test separate, the pick handler and the event predicate share the same equality, and the comment explaining why it is equality and not a lower bound sits beside the only line it describes.

That equality is the detail most easily damaged by tidying. Take a threshold of 10, as the existing comment does. A pick result of 10 activates the ManPowerEntry and raises the pre-open request, while results of 9 and 11 fall through and do nothing. Under the new form 10 makes IsManPowerOpenLevel true and the same two calls follow in the same order; 9 and 11 make it false and the handler returns early. The load-time check deliberately uses a different comparison, so I keep the two rules apart.

For the event handlers, consider OPEN, MINE and 10 with the same threshold. Today all three nested conditions hold and the coroutine starts; afterwards the predicate is true and the coroutine starts. With a null sub-trigger, the present pre-open handler returns at its second guard. In the new form the OPEN comparison holds, the MINE comparison against null is false, and nothing starts. The route is different and the outcome is identical.

The done handler has one small difference in evaluation. Its arguments are read before the predicate runs, so EventLevel is read even when the trigger does not match, whereas now it is read only inside the innermost condition. These members are probably simple reads of stored values, so this should not matter, though a glance at EventEntry is worthwhile. The null check on the entry has to stay, since the arguments dereference it.

The worker request handler has the same redundant guard on its trigger, directly before a string.Equals against WORKER. I remove it for the same reason and say in the comment that a blank trigger does not match. I do not route this handler through the new predicate: it looks at a different trigger and ignores the sub-trigger, so sharing would need parameters that obscure both rules.

Coming back from a dialog is the second piece of repetition. The worker done handler and EventDoneForOpenOfManPower both play HOME_BACKGROUND and then announce the MAN_POWER panel, in that order. A helper called ShowManPowerHome holds those two calls. What follows remains with each caller: the worker path moves the camera focus to MINE, and the unlock path updates the WORKER mission and grants the reward. Pulling any of that into the helper would hand out progress or move the camera at the wrong moment.

CheckingEventOfActive needs a lighter touch. It looks up the saved event for the MANPOWER sub-trigger but stores it in a local called eventOpenMetro, which invites the reader to think the wrong building is being checked. It then returns on null, copies two levels into locals and compares them. Naming the local eventOpenManPower and joining the null test and the level test into one condition says the same thing directly. I leave the mix of PlayerManager.Instance and mPlayerManager as it is, because which instance gets read is not part of this cleanup.

The short circuit matters in that joined condition. With no saved event, the null test fails and findMineEntry is not called, just as the early return prevents it now. With an event level of 5, pick levels 5 and 7 activate the entry and 4 does not, before and after. The event level is still read ahead of the mine entry, so even the order of reads is preserved.

Nothing outside the class should need to follow. The handler names and signatures that the buses subscribe to stay the same, and the new members are all private. The home scene registers this component by its type under the name BuildManPower, and that registration is untouched. The predicates can be static because they use no instance state; the screen helper uses none either, but I keep it an ordinary method like the other scene actions around it.

A test should pin the boundaries down through the buses, because the handlers are private. Pick results one below, at and one above the threshold should produce exactly one pre-open request, at the threshold. Pre-open and done events should be tried with a wrong trigger, a null or blank sub-trigger and a wrong level, each expecting no reaction, alongside the matching case. For the done paths, it is worth checking that music comes before the panel, and that only the unlock path touches the mission and the reward.

@@ -41,47 +41,40 @@
     //Mine
     private void MineBus_OnResponseForUpdateResultOfPick(MineEntry mineEntry)
     {
-        if (mineEntry == null)
-        {
-            return;
-        }
-
-        // Equality, not >=: only a pick result landing exactly on the threshold starts the unlock.
-        // With a threshold of 10, results at 9 and 11 do nothing.
-        if (ConstantEventOpenCondition.OPEN_MANPOWER_CONDITION_LEVEL_OF_MINE == mineEntry.PickLevel)
-        {
-            // The entry is activated first, then the same level is forwarded as the pre-for-open
-            // request that this object also listens to.
-            PlayerManager.Instance.ManPowerEntry.apiActive();
-            EventBus.OnRequestEventPreForOpen(EVENT_TRIGGER.OPEN.ToString(), EVENT_SUB_TRIGGER.MINE.ToString(), mineEntry.PickLevel);            
-        }
+        if (mineEntry == null || !IsManPowerOpenLevel(mineEntry.PickLevel))
+        {
+            return;
+        }
+
+        // The entry is activated first, then the same level is forwarded as the pre-for-open
+        // request that this object also listens to.
+        PlayerManager.Instance.ManPowerEntry.apiActive();
+        EventBus.OnRequestEventPreForOpen(EVENT_TRIGGER.OPEN.ToString(), EVENT_SUB_TRIGGER.MINE.ToString(), mineEntry.PickLevel);
+    }
+
+    // Equality, not >=: only a level landing exactly on the threshold belongs to the unlock.
+    // With a threshold of 10, levels 9 and 11 do nothing.
+    private static bool IsManPowerOpenLevel(int level)
+    {
+        return ConstantEventOpenCondition.OPEN_MANPOWER_CONDITION_LEVEL_OF_MINE == level;
+    }
+
+    // True only for the OPEN/MINE event at the manpower mine level. A null or blank trigger or
+    // sub-trigger equals neither name, so the handlers need no blank check of their own.
+    private static bool IsManPowerOpenEvent(string trigger, string subTrigger, int level)
+    {
+        return string.Equals(EVENT_TRIGGER.OPEN.ToString(), trigger)
+            && string.Equals(EVENT_SUB_TRIGGER.MINE.ToString(), subTrigger)
+            && IsManPowerOpenLevel(level);
     }
     
     //Event
     private void EventBus_OnRequestEventPreForOpen(string trigger, string subTrigger, int level)
     {
-        if (StringUtils.isBlank(trigger))
-        {
-            return;
-        }
-
-        if (StringUtils.isBlank(subTrigger))
-        {
-            return;
-        }
-
-        // Matches the OPEN/MINE request at the manpower mine level, including the one this object
-        // raised itself from the pick result.
-        if (string.Equals(EVENT_TRIGGER.OPEN.ToString(), trigger))
-        {
-            //manpower
-            if (string.Equals(EVENT_SUB_TRIGGER.MINE.ToString(), subTrigger))
-            {
-                if (ConstantEventOpenCondition.OPEN_MANPOWER_CONDITION_LEVEL_OF_MINE == level)
-                {
-                    StartCoroutine(CoroutineEventPreForOpenOfManPower());
-                }
-            }
+        // This includes the request this object raised itself from the pick result.
+        if (IsManPowerOpenEvent(trigger, subTrigger, level))
+        {
+            StartCoroutine(CoroutineEventPreForOpenOfManPower());
         }
     }
 
@@ -92,33 +85,17 @@
             return;
         }
 
-        if (StringUtils.isBlank(eventEntry.EventSubTrigger))
-        {
-            return;
-        }
-        
-        if (string.Equals(EVENT_TRIGGER.OPEN.ToString(), eventEntry.EventTrigger))
-        {
-            //manpower
-            if (string.Equals(EVENT_SUB_TRIGGER.MINE.ToString(), eventEntry.EventSubTrigger))
-            {
-                if (ConstantEventOpenCondition.OPEN_MANPOWER_CONDITION_LEVEL_OF_MINE == eventEntry.EventLevel)
-                {
-                    EventDoneForOpenOfManPower();
-                }
-            }
+        if (IsManPowerOpenEvent(eventEntry.EventTrigger, eventEntry.EventSubTrigger, eventEntry.EventLevel))
+        {
+            EventDoneForOpenOfManPower();
         }
     }
 
     private void EventBus_OnRequestEventForOpenWorkerDelegate(string trigger, string subTrigger)
     {
-        if(StringUtils.isBlank(trigger))
-        {
-            return;
-        }
-
-        // Only the WORKER trigger is checked and the sub-trigger is not read. This repeats the
-        // dialog setup of the unlock, without the shake or the move.
+        // Only the WORKER trigger is checked, which a blank trigger never equals, and the
+        // sub-trigger is not read. This repeats the dialog setup of the unlock, without the shake
+        // or the move.
         if (string.Equals(EVENT_TRIGGER.WORKER.ToString(), trigger))
         {
             SoundBus.OnPlayMusic(HOME_MUSIC_TYPE.HOME_DIALOG);
@@ -136,8 +113,7 @@
             return;
         }
 
-        SoundBus.OnPlayMusic(HOME_MUSIC_TYPE.HOME_BACKGROUND);
-        UIHome.UIHomeBus.OnShowHomePanel(HOME_PANEL_CONTROLLER.MAN_POWER);
+        ShowManPowerHome();
         // Once the worker dialog is done, the camera returns to the MINE focus.
         ObjectManager.Instance.ListEventFocusEntry.FocusingEntry(FOCUS_TYPE.MINE, 0);        
     }
@@ -191,10 +167,17 @@
             ConstantEventOpenCondition.OPEN_MANPOWER_CONDITION_LEVEL_OF_MINE);
     }
 
+    // Leaves the dialog state, after the unlock and after a worker dialog alike: the background
+    // music returns first, then the MAN_POWER panel is announced.
+    private void ShowManPowerHome()
+    {
+        SoundBus.OnPlayMusic(HOME_MUSIC_TYPE.HOME_BACKGROUND);
+        UIHome.UIHomeBus.OnShowHomePanel(HOME_PANEL_CONTROLLER.MAN_POWER);
+    }
+
     private void EventDoneForOpenOfManPower()
     {
-        SoundBus.OnPlayMusic(HOME_MUSIC_TYPE.HOME_BACKGROUND);        
-        UIHome.UIHomeBus.OnShowHomePanel(HOME_PANEL_CONTROLLER.MAN_POWER);
+        ShowManPowerHome();
         // Mission progress and the post-event reward are granted only here; the worker dialog
         // handlers do not call them.
         MissionBus.OnResponseForUpdateResultOfMission(MISSION_TYPE.WORKER);
@@ -259,18 +242,12 @@
     {
         // Looks up the saved open event for the MANPOWER sub-trigger; if none is recorded, nothing
         // is activated here.
-        EventEntry eventOpenMetro = PlayerManager.Instance.ListEventEntry.findEventOpenEntryByOpenSubTrigger(EVENT_SUB_TRIGGER.MANPOWER.ToString());
-        if (eventOpenMetro == null)
-        {
-            return;
-        }
-
-        int eventLevel = eventOpenMetro.EventLevel;
-        int playerMineLevel = mPlayerManager.findMineEntry().PickLevel;
+        EventEntry eventOpenManPower = PlayerManager.Instance.ListEventEntry.findEventOpenEntryByOpenSubTrigger(EVENT_SUB_TRIGGER.MANPOWER.ToString());
 
         // Activates once the mine has reached the event's level. With event level 5, pick levels 5
         // and 7 activate it and pick level 4 does not.
-        if (eventLevel <= playerMineLevel)
+        if (eventOpenManPower != null
+            && eventOpenManPower.EventLevel <= mPlayerManager.findMineEntry().PickLevel)
         {
             mPlayerManager.ManPowerEntry.apiActive();
         }
